Keys can be described with another object's metadata. PostgreSQL allows two tables in one schema to have foreign keys with the same name, and two schemas to have indexes with the same name. Today such a foreign key may point at the wrong referenced table, and such an index may report the wrong unique and clustered flags. A foreign key to a table that the connected role does not own gets no referenced table at all. Each key should describe the constraint or index of its own table, because code that compares or rebuilds schemas trusts these values.

The two lookups in this class both identify an object by less than what makes it unique in PostgreSQL. The foreign key lookup asks information_schema.constraint_table_usage for rows matching the parent's schema and the constraint name. The index lookup joins pg_index to pg_class and matches on relname alone. Each then takes Rows[0] and never notices if more than one row came back, so an ambiguous name turns silently into a wrong answer.

For foreign keys the missing piece is the owning table. PostgreSQL requires a constraint name to be unique only within its table, so two tables in one schema may both have fk_customer. The constraint_table_usage view reports the table being referenced, not the table that declares the constraint, so no extra condition on that view could tell the two apart. The source of the data has to change, not just the filter.

The same view has a second limitation: it lists only tables owned by a currently enabled role. A user who can read a schema but does not own the referenced table gets no row, and ReferencedTable stays unset although the foreign key exists. The catalog table pg_constraint has no such restriction and carries both ends of the relationship, conrelid for the declaring table and confrelid for the referenced one. That settles both problems with one query, so I prefer it to joining several information_schema views that would bring their own visibility rules.

Take orders and invoices in schema public, each with a foreign key called fk_customer, the first referencing customers and the second clients. When the role owns all of them, the present query for either key filters on public and fk_customer and returns both customers and clients. With no ordering, whichever comes first is used, and if the order is the same both times, one of the two keys is wrong. With the owning table in the condition, the key on orders matches one constraint and gets customers, and the key on invoices gets clients.

The owning table name comes from the constraint row itself. Construct already receives that row, and information_schema.table_constraints has a table_name column. Whether the query behind Table.GetKeys selects that column still has to be checked, so I test for the column in the same way the class already tests for constraint_name. If it is absent or empty, the lookup uses schema and constraint name only, which is as precise as today and does not throw. The separation of same-named constraints does depend on that column being there.

For indexes the missing piece is the schema. An index shares its table's schema, and relation names are unique within a schema, so schema plus index name is enough and the table name adds nothing. Suppose sales and archive both contain ix_code, unique in sales and not unique in archive. The present query for either one returns two rows, and the first decides IsUnique for both keys. Once pg_namespace is joined and nspname is compared with the parent's schema, the key in sales reads true and the key in archive reads false.

This makes the index path depend on this.Parent.Schema, which it does not use today. The foreign key path already relies on that value in its own condition, so it is probably filled in before any key is constructed, but it deserves a check. An index key whose parent had no schema would find no row, and its two flags would keep their initial values.

I want both lookups out of Construct and in private methods of their own. The foreign key query needs four joins to reach the names at both ends, and nesting that inside the branch that decides the kind of key would bury the decision. Construct then only says which lookup applies, and the reason for each condition sits beside its query. The existing guards stay where they are: the foreign key lookup runs only when IsForeign is set, and the index lookup only when the name is not null.

The foreign key query aliases its result columns as table_schema and table_name, so the values are read as before and passed to GetTableFullName in the same order. A self-referencing foreign key works without special treatment, because the catalog class table is joined twice under separate aliases and both may land on the same relation. A foreign key into another schema also works, since the parent's schema constrains only the declaring side. I also require contype to be 'f', so no other kind of constraint can match if the table name is missing from the row.

Callers see the same members with the same types. The difference is in the values: ambiguous names resolve to the right object, and ReferencedTable can now be set where it was unset for lack of ownership. It is still taken from the Tables collection, so it depends as before on that collection containing the referenced table. Missing rows still leave the properties untouched, and the flag conversions keep their false fallback. The header comment has to describe the narrower lookups.

Tests need a real PostgreSQL database, since the behaviour lies in the catalog queries. One should create the two fk_customer constraints and assert both referenced tables, and another should create ix_code in two schemas with opposite uniqueness and assert both flags. A third should connect as a role that does not own the referenced table and expect ReferencedTable to be set. A foreign key crossing schemas and a self-referencing one are worth adding, because they exercise the two ends of the constraint separately.

@@ -2,8 +2,10 @@
  * Builds a key from one of two kinds of row. A constraint row from
  * information_schema.table_constraints is recognised by its constraint_name column; an index row
  * from the Indexes schema collection is named by index_name. Constraint rows take their kind from
- * constraint_type, and foreign keys find their referenced table with an extra query. Index rows
- * query pg_index for the unique and clustered flags. Table.GetKeys creates these keys, drops those
+ * constraint_type, and foreign keys find their referenced table in pg_constraint. Index rows
+ * query pg_index for the unique and clustered flags. Both lookups are limited to the schema of the
+ * parent table, and the foreign key lookup also to the declaring table when the constraint row has
+ * a table_name. Table.GetKeys creates these keys, drops those
  * marked IsCheck and fills in their columns.
  */
 using System;
@@ -59,21 +61,7 @@
                 // Referenced Table
                 if (this.IsForeign)
                 {
-                    // Only the first usage row is used, and the table is looked up in Tables by
-                    // the quoted name that GetTableFullName builds; ReferencedTable stays unset
-                    // when no row or no table name comes back.
-                    var referentialQuery = "SELECT table_schema, table_name FROM information_schema.constraint_table_usage WHERE constraint_schema='" + Database.EscapeIdentifierSingle(this.Parent.Schema) + "' AND constraint_name='" + Database.EscapeIdentifierSingle(this.Name) + "'";
-                    var urt = this.Parent.Parent.ToDataTable(referentialQuery);
-                    if (urt != null && urt.Rows.Count > 0)
-                    {
-                        var urr = urt.Rows[0];
-                        string referencedSchema = urr["table_schema"] as string;
-                        string referencedTable = urr["table_name"] as string;
-                        if (!string.IsNullOrEmpty(referencedTable))
-                        {
-                            this.ReferencedTable = this.Parent.Parent.Tables[this.Parent.Parent.GetTableFullName(referencedSchema, referencedTable)];
-                        }
-                    }
+                    this.ReadReferencedTable(row);
                 }
             }
             else
@@ -81,20 +69,65 @@
                 this.Name = row["index_name"] as string;
                 if (this.Name != null)
                 {
-                    // The index is found by its relation name in pg_class; the first row sets
-                    // IsUnique and IsClustered, each falling back to false when its value cannot
-                    // be converted.
-                    var infoQuery = "select indisunique, indisclustered from pg_catalog.pg_index i, pg_catalog.pg_class c where i.indexrelid = c.oid and relname = '" + Database.EscapeIdentifierSingle(this.Name) + "'";
-                    var infoTable = this.Parent.Parent.ToDataTable(infoQuery);
-                    if (infoTable != null && infoTable.Rows.Count > 0)
-                    {
-                        var infoRow = infoTable.Rows[0];
-                        this.IsUnique = ConvertUtilities.ChangeType<bool>(infoRow["indisunique"], false);
-                        this.IsClustered = ConvertUtilities.ChangeType<bool>(infoRow["indisclustered"], false);
-                    }
+                    this.ReadIndexFlags();
                 }
             }
 		}
+
+        /// <summary>
+        /// Sets ReferencedTable, which stays unset when no row or no table name comes back.
+        /// Constraint names are unique per table only, so the declaring table is matched too.
+        /// </summary>
+        private void ReadReferencedTable(DataRow row)
+        {
+            var referentialQuery = "SELECT rn.nspname AS table_schema, r.relname AS table_name FROM pg_catalog.pg_constraint k"
+                + " INNER JOIN pg_catalog.pg_class t ON k.conrelid = t.oid"
+                + " INNER JOIN pg_catalog.pg_namespace n ON t.relnamespace = n.oid"
+                + " INNER JOIN pg_catalog.pg_class r ON k.confrelid = r.oid"
+                + " INNER JOIN pg_catalog.pg_namespace rn ON r.relnamespace = rn.oid"
+                + " WHERE k.contype = 'f' AND n.nspname = '" + Database.EscapeIdentifierSingle(this.Parent.Schema) + "'"
+                + " AND k.conname = '" + Database.EscapeIdentifierSingle(this.Name) + "'";
+
+            // Without a table_name, only the schema and the constraint name can be matched.
+            var declaringTable = row.Table.Columns["table_name"] != null ? row["table_name"] as string : null;
+            if (!string.IsNullOrEmpty(declaringTable))
+            {
+                referentialQuery += " AND t.relname = '" + Database.EscapeIdentifierSingle(declaringTable) + "'";
+            }
+
+            var urt = this.Parent.Parent.ToDataTable(referentialQuery);
+            if (urt != null && urt.Rows.Count > 0)
+            {
+                var urr = urt.Rows[0];
+                string referencedSchema = urr["table_schema"] as string;
+                string referencedTable = urr["table_name"] as string;
+                if (!string.IsNullOrEmpty(referencedTable))
+                {
+                    // Tables is keyed by the quoted name that GetTableFullName builds.
+                    this.ReferencedTable = this.Parent.Parent.Tables[this.Parent.Parent.GetTableFullName(referencedSchema, referencedTable)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsUnique and IsClustered, each falling back to false when its value cannot be
+        /// converted. An index lives in the schema of its table, where its name is unique.
+        /// </summary>
+        private void ReadIndexFlags()
+        {
+            var infoQuery = "SELECT i.indisunique, i.indisclustered FROM pg_catalog.pg_index i"
+                + " INNER JOIN pg_catalog.pg_class c ON i.indexrelid = c.oid"
+                + " INNER JOIN pg_catalog.pg_namespace n ON c.relnamespace = n.oid"
+                + " WHERE n.nspname = '" + Database.EscapeIdentifierSingle(this.Parent.Schema) + "'"
+                + " AND c.relname = '" + Database.EscapeIdentifierSingle(this.Name) + "'";
+            var infoTable = this.Parent.Parent.ToDataTable(infoQuery);
+            if (infoTable != null && infoTable.Rows.Count > 0)
+            {
+                var infoRow = infoTable.Rows[0];
+                this.IsUnique = ConvertUtilities.ChangeType<bool>(infoRow["indisunique"], false);
+                this.IsClustered = ConvertUtilities.ChangeType<bool>(infoRow["indisclustered"], false);
+            }
+        }
 
 		/// <summary>
 		/// Quotes only the key name, with no schema prefix.
